The balance row can tell when an amount is not yet due, but a zero there means either fallen due or no due date at all. Let callers also read, from the row's own dates, the amount already due and the days past due, keeping existing values unchanged.

ImporteNoVencido returns ImporteMovimiento only when the due day is strictly later than the FechaAl day, and 0 in every other case. That zero covers two different situations: the due day has arrived or passed, or there is no due date. A report that wants the amount already due can't simply subtract ImporteNoVencido from ImporteMovimiento, because a row without a due date would then count as overdue. Nor does the getter say how late the row is.

I want two derived values next to it. DiasVencidosFormula is the signed number of days from the due day to the FechaAl day, and it is null when there is no due date. Clamping it to 0 or returning 0 for a missing date would bring back the ambiguity I am trying to remove. ImporteVencidoFormula returns the whole ImporteMovimiento when that count is 0 or more. I keep the existing boundary, where a due day equal to FechaAl is no longer "not yet due", so for any row with a due date exactly one of the two amounts carries ImporteMovimiento. Changing ImporteNoVencido itself would alter what callers get today, so it stays as it is.

Take an ImporteMovimiento of 500 and FechaAl on day 9. With a due date on day 4, today I only learn that ImporteNoVencido is 0; now the count reads 5 and the due amount 500. With a null due date ImporteNoVencido is again 0, but the count is null and the due amount 0, because comparing a null int? with >= is false. With a due date on day 10, ImporteNoVencido still gives 500, the count is -1 and the due amount is 0.

Both getters take the date-only values, so time of day can't shift the count, and both carry the same empty setter as their neighbour. The summary at the top describes what the due date decides, so it has to mention the new figures. Tests should pin the day before, the due day itself, the day after and the null date. Any code that serializes every property of the row will probably emit two more values, which is worth checking.

@@ -2,8 +2,9 @@
  * Holds one row of a balance analysis as a flat set of settable values, most of them plain fields
  * behind properties, plus a few getters that build display text and aging figures from those
  * fields. The derived getters read state the caller has set: Fecha and FechaAl give the day count,
- * FechaVencimiento and FechaAl decide whether ImporteMovimiento is not yet due, and the day count
- * places ImporteMovimiento into at most one of four age buckets. No derived value is cached, so
+ * FechaVencimiento and FechaAl give the days past due and whether ImporteMovimiento is already due
+ * or not yet due, and the day count from Fecha places ImporteMovimiento into at most one of four
+ * age buckets. No derived value is cached, so
  * each read recomputes from the current fields. Where a derived getter has a setter, the setter
  * ignores the value. Nothing here validates related fields or keeps them in step.
  */
@@ -309,6 +310,18 @@
         /// </summary>
         public decimal ImporteNoVencido { get { decimal importe = 0; if (FechaVencimientoToday != null) { if (FechaVencimientoToday.Value > FechaAlToday.Value) { importe = ImporteMovimiento; } } return importe; } set { } }
         /// <summary>
+        /// Whole days from the due day to the FechaAl day, or null when there is no due date. A due
+        /// date on day 4 with FechaAl on day 9 gives 5, the due day itself gives 0, and a due date
+        /// still ahead gives a negative count. Separate from the stored DiasVencidos.
+        /// </summary>
+        public int? DiasVencidosFormula { get { int? dias = null; if (FechaVencimientoToday != null) { dias = Convert.ToInt32((FechaAlToday.Value - FechaVencimientoToday.Value).TotalDays); } return dias; } set { } }
+        /// <summary>
+        /// Counterpart of ImporteNoVencido: returns ImporteMovimiento when the due day is the
+        /// FechaAl day or earlier, and 0 otherwise. With a null due date both return 0. Separate
+        /// from the stored ImporteVencido.
+        /// </summary>
+        public decimal ImporteVencidoFormula { get { decimal importe = 0; if (this.DiasVencidosFormula >= 0) { importe = ImporteMovimiento; } return importe; } set { } }
+        /// <summary>
         /// Each bucket's upper bound is inclusive: 0 to 30 days here, then 31 to 60, 61 to 90 and
         /// over 90 in the next three getters. Each non-negative day count lands in exactly one
         /// bucket. A negative count, when Fecha is after FechaAl, lands in none, so all four return
